The navigation service can move the shell's frame forward to a page but never back. The frame is private, so no screen can return to the previous page or tell whether a back button should be enabled. Page flows need a way to go back.

Page navigation today happens only through NavegarPara, which resolves or builds the page and hands it to _frame.Navigate. WPF's Frame keeps a journal of those pages, so the history exists. But _frame is private and the service offers nothing that reads or uses it. A view model that opened a detail page has no way to return to the list it came from, short of calling NavegarPara again. That builds a fresh page and piles another entry onto the journal.

I want the service to own going back, just as it owns going forward. So I'm adding a Voltar method that calls GoBack on the frame, plus a PodeVoltar property so a back button can bind its enabled state. Letting callers reach the Frame directly would undo the point of having SetFrame and this service. Navigating to a new instance of the previous page type is also wrong: it loses the page's state and grows the history. Voltar returns a bool rather than throwing when there is nothing to go back to. A double-clicked back button should just do nothing.

Voltar follows NavegarPara when SetFrame has not run. It throws the same InvalidOperationException with "Frame não inicializado.". PodeVoltar only reads, so it simply gives false when there is no frame. Calling SetFrame again moves both members to the new frame's own journal. Pages navigated to by object reference are kept alive in the journal, so GoBack returns the exact instance the user left. Callers resolve the service as INavigationService, so that interface probably needs the two members too. That still has to be checked in its own file. A test should pin down the return values and that the earlier instance comes back.

For example, take NavegarPara<A>() followed by NavegarPara<B>(). Today nothing can take the frame back to A. With the new lines, PodeVoltar is true and Voltar() returns true and shows the same A instance. A second Voltar() returns false and the frame stays on A. Calling Voltar() before SetFrame throws, the same way NavegarPara does.

@@ -1,8 +1,9 @@
 /*
  * Central navigation for the WPF shell. It shows pages inside a Frame registered by SetFrame,
  * opens modal dialogs whose result is read back, and has Open methods that each resolve a window
- * type from the service provider and show it modally. NavegarPara needs SetFrame to have run
- * first; AbrirDialogAsync and the Open methods block the calling thread until their window closes.
+ * type from the service provider and show it modally. NavegarPara and Voltar need SetFrame to have
+ * run first; Voltar returns to the previous page in that Frame's history. AbrirDialogAsync and the
+ * Open methods block the calling thread until their window closes.
  */
 using System;
 using PrinoZo.Models;
@@ -106,6 +107,25 @@
             _frame.Navigate(view);
         }
 
+        // True when the frame has an earlier page to return to; false without a frame.
+        public bool PodeVoltar => _frame?.CanGoBack == true;
+
+        /// <summary>
+        /// Returns to the previous page in the frame's journal. Gives false and stays put when
+        /// there is no earlier page, e.g. right after the first NavegarPara.
+        /// </summary>
+        public bool Voltar()
+        {
+            if (_frame == null)
+                throw new InvalidOperationException("Frame não inicializado.");
+
+            if (!_frame.CanGoBack)
+                return false;
+
+            _frame.GoBack();
+            return true;
+        }
+
         // Navegação para Pessoa
         public void OpenPessoaCadastro()
         {
